Unattended conversions are driven entirely by the command line. Long sequence or injection lists, paths containing spaces and repeated option sets have to be typed or escaped again on every call. The parser has no way to take its arguments from a file. An argument such as @job.txt is rejected as an unknown option today.

The converter should accept an argument of the form @file in any place where an option may stand, and treat the arguments listed in that file as if they had been typed there. An unreadable file should be reported like any other command-line error. Option values that happen to start with @ must keep working as they do now.

ParseCommandLineArgs walks the argument array with a hand-moved index. Each branch consumes the option and, when there is one, the value that follows it. Anything the branches do not recognise lands in the final else, which records "Unknown option '...'" and moves on. An argument like @job.txt, given where an option is expected, ends up there. With -b it also trips the mandatory checks, because the directory and project never get set. For example, the arguments -b @job.txt leave IsOk false with three messages: the unknown option, "Non-interactive mode requires a directory name" and the project-name message.

The need is real for this parser. -s and -i take pipe-separated lists that can grow long. -d accepts a path that may contain spaces and already strips double quotes because of that. A batch caller probably repeats the same -d, -p and -l on every run. Supporting a response file, the @file convention used by many command-line tools, lets all of that live in a file.

The first design question is where to expand. The obvious choice is to pre-process the whole array before the loop and replace every argument that starts with @. That would break existing calls: a password given as -k @secret, or a project or user name beginning with @, would suddenly be read as a file name. I want the expansion to happen only in option position. The loop already knows that position. Every branch consumes its value through aArgs[i++] before control comes back to the top, so the top of the loop only ever sees an argument that stands where an option would. I therefore put the check at the start of the while body. The test is on the raw aArgs[i], before lowercasing, so the file name keeps its case. When it matches, I splice the file's arguments into the array in place of the @ argument, recompute AL and continue without touching i. The first argument from the file is then parsed next, exactly as if it had been typed there.

Splicing instead of recursing into a second parse means everything else still holds for arguments from a file. Duplicate detection through ParsedOptions covers options from the file and the command line together, so -d in both places is reported as a duplicated option. OptionHasValue works across the boundary too. If a file ends with -p and the value is on the command line after the @ argument, the value is simply the next element of the spliced array. A -- inside a file still ends parsing at once with success, because it reaches the existing check like any other argument. CommandLineArgs is rebuilt from the parsed values, not from the raw arguments. The child process therefore receives the expanded options directly and never needs the file.

The expansion itself goes into a new method, ExpandResponseFile, which takes the array and the index and returns a new array. That array holds the arguments before the index, then the file's arguments, then the arguments after it. The method strips double quotes from the name, as -d does for its path. It resolves the name with Path.GetFullPath, and falls back to the name as given if that throws, so that the read reports the real problem. It reads the file with File.ReadAllLines. Any exception from the read is caught and turned into a "Cannot read response file" message that includes the exception text. A bare @ gets its own message about the missing file name. In both error cases the @ argument is dropped and nothing takes its place. Parsing then continues and the final ErrorMessages.Count check makes the result false, the same as for an unknown option.

A file line that names another @file is itself in option position after splicing, so nesting works without any extra code. That also makes cycles possible: a file that names itself would loop forever. I keep every resolved full path in a new ResponseFiles list. If a path is already in the list, I report that the file is read more than once and skip it, comparing paths case-insensitively since these are Windows paths. The list is internal, which lets the logging side probably record which files fed a run later. It is initialised in the constructor next to ParsedOptions, before ParseCommandLineArgs runs, following the existing rule that parsing comes last.

For the line format I considered one argument per line. It is unambiguous but awkward to write: the option on one line and a path with spaces on the next. Splitting every line on whitespace would break exactly the paths that motivate the feature. I settle on a middle rule in a small helper, AddResponseFileLine. Each line is trimmed. Blank lines and lines starting with the comment character # are skipped. A line that starts with - and contains a blank or tab is split once, at the first blank, into the option and the rest of the line. Any other line becomes one argument. If the value is wrapped in double quotes, as a user would type it on a command line, the quotes are removed. -s "a|b" then gives the list a, b, not names with stray quote characters.

The limits of that rule need stating honestly. There is one option per line, so -b -o -d on one line gives -b followed by a single argument "-o -d". That argument is reported as an unknown option because it contains the blank. A value line on its own that begins with - and has no blank, such as a password after a lone -k line, stays a single argument and is consumed as the value. A value such as -k -x on one line is split into -k and -x, which is still correct because -k takes the next argument as its value whatever it looks like. Values that start with @ inside a file behave as on the command line: expanded only in option position.

The prefix and comment characters become private constants so the check in the loop and the helper agree. I compare the first character directly rather than with StartsWith, which avoids the culture-sensitive string overload and handles the empty argument. An empty argument still falls through to the unknown-option path as it does today.

Several comments need to follow. The file header says TOptions parses its arguments into settings and errors; it now also says that @file arguments are replaced first. The closing comment in ParseCommandLineArgs lists unknown options and missing values as the kinds of message that make the result false, and it has to name unreadable or repeated response files too. The new block in the loop carries its own comment explaining why values are never expanded. That reason is what keeps -k @secret safe.

Here is a worked example. The arguments are -b @job.txt, and job.txt contains a comment line, then -d C:\My Data, then -p Proj1, then -s "seqA|seqB". The loop handles -b, then finds @job.txt at the top and splices the array into -b, -d, C:\My Data, -p, Proj1, -s, seqA|seqB. Parsing resumes at index 1. BaseDirectoryPath becomes C:\My Data, ProjectName Proj1, SequenceList holds seqA and seqB, and CommandLineArgs becomes " -b -d C:\My Data -p Proj1 -s "seqA|seqB"". No message is collected, so IsOk is true.

A second example shows what must not change. The arguments -u admin -k @pw are handled identically before and after. -k consumes @pw as its value through aArgs[i++], so the top-of-loop check never sees it, the encrypted password is built from "@pw", and CommandLineArgs ends in " -k *".

Tests should pin down several cases. Basic expansion with comments and blank lines, as in the first example. The split of a line with a quoted value. Option-position-only expansion, with -k @x and -p @x unchanged. A missing file giving one error and a false result. A bare @. A file that names itself reported once and not looping. A -d in the file plus a -d on the command line reported as "Duplicated option '-d'". A -- inside a file returning true with IsOnlyTest set. An option at the end of a file whose value follows on the command line. Callers elsewhere keep constructing TOptions with the raw argument array and reading the same fields, so nothing outside the class has to change.

@@ -1,6 +1,7 @@
 /*
  * Supporting types for the converter's command line and environment. TOptions parses the arguments
- * in its constructor into settings and a list of error messages. It also rebuilds an argument
+ * in its constructor into settings and a list of error messages, first replacing any @file
+ * argument in option position with the arguments listed in that file. It also rebuilds an argument
  * string for a child process, and its static Interactive and Overwrite flags are shared
  * program-wide. TTiming measures named steps and sums those marked external into a static total.
  * Utils_Crypt encrypts and decrypts strings with AES under a key made once per process, and
@@ -56,6 +57,17 @@
         /// </summary>
         private  readonly List<String> ParsedOptions;
         internal bool              IsOnlyTest;
+        /// <summary>
+        /// Full paths of the response files (arguments written as @file) whose contents were
+        /// read into the argument list, in the order they were read.
+        /// </summary>
+        internal List<String>      ResponseFiles;
+        /// <summary>
+        /// An argument in option position starting with this character names a response file;
+        /// a line in such a file starting with the comment character is ignored.
+        /// </summary>
+        private  const char        cResponseFilePrefix  = '@';
+        private  const char        cResponseFileComment = '#';
     
         // ---------------------------------------------
 		internal TOptions( string[] aArgs )
@@ -73,6 +85,7 @@
 			InjectionList     = new List<String>();
 			ErrorMessages     = new List<String>();
 			ParsedOptions     = new List<String>();
+			ResponseFiles     = new List<String>();
 			IsOnlyTest        = false;
 
 			// Parsing runs last, after every field has its default, because it both fills the
@@ -94,6 +107,82 @@
         }
 
         // ---------------------------------------------
+        private string[] ExpandResponseFile( string[] aArgs, int aIdx )
+        {
+            List<String> fileArgs = new List<String>();
+
+            // Double quotes are removed from the file name, as for the directory path.
+            string fileName = aArgs[aIdx].Substring( 1 ).Replace( "\"", "" );
+
+            if( String.IsNullOrEmpty( fileName ) )
+            {
+                ErrorMessages.Add( "Missing file name for response file argument '" + aArgs[aIdx] + "'" );
+            } else
+            {
+                string fullName = fileName;
+                try
+                {
+                    fullName = Path.GetFullPath( fileName );
+                } catch
+                {
+                }
+
+                // A file already read is skipped, so a file naming itself cannot loop forever.
+                if( ResponseFiles.Any( f => String.Equals( f, fullName, StringComparison.OrdinalIgnoreCase ) ) )
+                {
+                    ErrorMessages.Add( "Response file '" + fileName + "' is read more than once" );
+                } else
+                {
+                    ResponseFiles.Add( fullName );
+                    try
+                    {
+                        foreach( string line in File.ReadAllLines( fullName ) )
+                            AddResponseFileLine( fileArgs, line );
+                    } catch( Exception ex )
+                    {
+                        ErrorMessages.Add( "Cannot read response file '" + fileName + "': " + ex.Message );
+                    }
+                }
+            }
+
+            // The file argument is replaced by what was read, which is nothing on error, and the
+            // arguments after it keep their order.
+            List<String> result = aArgs.Take( aIdx ).ToList();
+            result.AddRange( fileArgs );
+            result.AddRange( aArgs.Skip( aIdx + 1 ) );
+            return result.ToArray();
+        }
+
+        // ---------------------------------------------
+        private static void AddResponseFileLine( List<String> aFileArgs, string aLine )
+        {
+            string line = aLine.Trim();
+
+            // Blank lines and comment lines carry no argument.
+            if( line.Length == 0 || line[0] == cResponseFileComment )
+                return;
+
+            // A line starting with an option is split once at the first blank, so one option per
+            // line is allowed and "-d C:\My Data" gives the option and the rest of the line as its
+            // value. Any other line is a single argument.
+            int blank = line.IndexOfAny( new char[] { ' ', '\t' } );
+            if( line[0] != '-' || blank < 0 )
+            {
+                aFileArgs.Add( line );
+                return;
+            }
+
+            string value = line.Substring( blank + 1 ).Trim();
+
+            // Surrounding double quotes, as they would be typed on a command line, are dropped.
+            if( value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"' )
+                value = value.Substring( 1, value.Length - 2 );
+
+            aFileArgs.Add( line.Substring( 0, blank ) );
+            aFileArgs.Add( value );
+        }
+
+        // ---------------------------------------------
         private bool ParseCommandLineArgs( string[] aArgs )
         {
             int AL = aArgs.Length;
@@ -104,6 +193,17 @@
             int i = 0;
             while( i < AL )
             {
+                // An @file argument in option position is replaced by the arguments read from
+                // that file and parsing resumes at the same position, so the file's first
+                // argument is taken next. Option values are never expanded, because the branches
+                // below consume them before the loop comes back here.
+                if( aArgs[i].Length > 0 && aArgs[i][0] == cResponseFilePrefix )
+                {
+                    aArgs = ExpandResponseFile( aArgs, i );
+                    AL    = aArgs.Length;
+                    continue;
+                }
+
                 // Only the option name is lowercased for matching; values are taken from aArgs as
                 // given.
                 string arg = aArgs[i].ToLower();
@@ -269,8 +369,8 @@
             if( !Interactive && String.IsNullOrEmpty( ProjectName ) )
                 ErrorMessages.Add( "Non-interactive mode requires a project name (-p).");
 
-            // Any message collected above, including unknown options and missing values, makes the
-            // result false.
+            // Any message collected above, including unknown options, missing values and response
+            // files that are unreadable or read more than once, makes the result false.
             return ErrorMessages.Count == 0;
         }
     }
